The inn menu decides whether the Pandemonium storyline is in progress by spelling out the same two-quest check in five places. Three of them also test the location, two do not, and nothing says why. Two of them hold an empty branch just to stay quiet, and the comments claim the greeting changes "after" the battle, which is not when the check holds. Please give the inn one clear definition of that story period, and one of when Nikki cannot be talked to, so the next story change cannot leave the menu contradicting itself. Players must see exactly what they see today.

The inn asks one story question over and over: is the Pandemonium storyline in progress? Each time it fetches DEFEND_THE_GATE and BATTLE_OF_PANDEMONIUM into `q` and `q2`, and then tests that either the gate quest is completed with no battle quest yet, or the battle quest exists and is not completed. That pair of lookups and that two-line condition stand in five places: the Chat button, the empty-party greeting, the `after_rest` greeting, the default greeting and `Rest`.

The five copies are not all asking the same thing. The Chat button, the `after_rest` greeting and `Rest` also require that the current location is not `Pandemonium_Entrance`. The empty-party greeting and the default greeting leave the location out. That difference matters, but it hides at the far end of a long condition. Someone changing the story has to compare the copies by eye to learn that there are really two rules here.

The comments make it harder. Four of the five places open with a remark about changing the greeting after the battle of Pandemonium. The condition says otherwise: once BATTLE_OF_PANDEMONIUM is completed, both halves are false, so the special greeting stops at that moment. The period runs from the completed gate quest, or from the arrival of the battle quest, up to the end of the battle. A maintainer who trusts the remark gets the timing backwards.

Two places also have an awkward shape. In the `after_rest` branch and in `Rest`, the condition guards an empty body, and the real work sits in the `else`. The empty body means that nothing is said, yet it reads like something forgotten. Stating the guard the other way round, so that the line is opened only when Nikki can be talked to, says the same thing directly and leaves no blank branch to puzzle over.

So I want two private questions with names. `IsPandemoniumPending` answers for the quests alone. `IsNikkiUnavailable` is that answer combined with being away from `Pandemonium_Entrance`. The second is built on the first, so if the story period ever moves, the button, the greetings and the line after resting move with it. The location exception is then written once, with a comment that says what it is for.

A single method with a flag for the location would be shorter, but a bare `true` or `false` at each call would bring back the very confusion I want to remove. Computing the answer once at the top of `Init` and passing it around is another option, but `Rest` is a separate entry point and would still need its own copy. Small methods that read the quests when asked serve both, and they leave the amount of quest lookup much as it is.

I also consider one helper that takes a conversation key and opens the chat menu, since those calls repeat as well. I leave that alone. The repeated calls are plain and differ only in their key, so they cannot drift into contradiction the way the conditions can. Folding them in would widen the change without making the story rule any clearer, so each greeting keeps its own call and its own key.

Inside `IsPandemoniumPending` I can state the rule more simply. If the battle quest exists, the first half of the present condition is false because it requires `q2 == null`, and the result is just whether the battle is unfinished. If the battle quest does not exist, the second half is false and the result is whether the gate quest exists and is completed. Testing for the battle quest first therefore gives the same answer for every combination.

Take a player who has completed DEFEND_THE_GATE, has no BATTLE_OF_PANDEMONIUM, and is away from the entrance. Today the Chat condition is true through its first half and the location test, so Chat is skipped. Under the new code `battle` is null, so `IsPandemoniumPending` returns `gate.IsCompleted`, which is true. The location differs from `Pandemonium_Entrance`, so `IsNikkiUnavailable` is true and Chat is skipped as well. With a living party, the default greeting is still `NIKKI_INN_00001B`.

Now put the same player at `Pandemonium_Entrance`. The quest part is still true, but the location part is false. Today that lets Chat be listed, and the `after_rest` branch falls to its `else` and opens `NIKKI_INN_00005`. With the named checks, `IsPandemoniumPending` is true and `IsNikkiUnavailable` is false, so Chat stays and the negated guard opens `NIKKI_INN_00005`. An empty party there still gets `NIKKI_INN_00001B`, because that greeting asks only about the quests.

The edge cases sit in the quest states. If the battle quest is obtained and unfinished while the gate quest is null, the present condition is true through its second half, and the new method returns true without looking at `gate`. If both quests are completed, both versions give false, and the ordinary greetings return. If neither quest exists, both give false, and the null test on `gate` keeps its `IsCompleted` from being read.

Callers need nothing new. The town selection code calls `SelectRest` and the update code calls `Rest`, both without arguments, and `Rest` keeps its signature. Its effect is also unchanged: it opens `NIKKI_INN_00004` or stays silent in the same situations as now. Both new methods are private, so they put no new surface in front of the rest of the program.

Comments have to follow the code. The misleading remarks about the time after the battle go, and the timing is described once, beside the method that decides it. The Chat comment mentions that the headquarters menu uses the same quest condition, and I keep that pointer because it warns whoever changes the rule that a second menu probably needs the same treatment. The summary on `Rest` can now refer to Nikki being unavailable instead of sending the reader to a branch of `Init`.

A test should pin down the whole table: the gate quest absent, unfinished or completed, against the battle quest in the same three states. Four of those nine combinations count as pending: any with an unfinished battle, and the completed gate with no battle yet. Each should be tried both at `Pandemonium_Entrance` and elsewhere, checking whether Chat is listed and which conversation opens, if any, for an empty party, for `after_rest`, for a plain visit and for `Rest`. Those expectations hold for the present code too, so the same table can be checked before and after the work.

@@ -48,6 +48,34 @@
 		}
 	}
 
+    /// <summary>
+    /// True during the part of the story around the battle of Pandemonium. It starts when
+    /// DEFEND_THE_GATE is completed, or as soon as BATTLE_OF_PANDEMONIUM is obtained, and it ends
+    /// when BATTLE_OF_PANDEMONIUM is completed. The current location plays no part here.
+    /// </summary>
+    private bool IsPandemoniumPending(){
+        Quest gate = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
+        Quest battle = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
+
+        // Once the battle quest is obtained it alone decides. The gate quest only matters
+        // before that.
+        if(battle != null){
+            return !battle.IsCompleted;
+        }
+
+        return gate != null && gate.IsCompleted;
+    }
+
+    /// <summary>
+    /// True while Nikki cannot be talked to: the Pandemonium quests are pending and the party is
+    /// anywhere but Pandemonium_Entrance. At Pandemonium_Entrance she can always be talked to.
+    /// Greetings that are shown in either case ask IsPandemoniumPending instead.
+    /// </summary>
+    private bool IsNikkiUnavailable(){
+        return IsPandemoniumPending() &&
+            DemonRebellion.Instance.CurrentLocation != Location.Pandemonium_Entrance;
+    }
+
 	public void Init(
         string extraInstruction
     ){
@@ -55,14 +83,9 @@
 		
 		for(int i=0;i<WSGUtility.GetEnumLength(typeof(InnMenuItems));++i){
             if(i == (int)InnMenuItems.Chat){
-                Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-                Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-                // Chat is hidden under the same DEFEND_THE_GATE / BATTLE_OF_PANDEMONIUM condition
-                // as the headquarters menu. At Pandemonium_Entrance that condition does not hide
-                // it.
-                if(((q != null && q.IsCompleted && q2 == null) ||
-                   (q2 != null && !q2.IsCompleted)) && DemonRebellion.Instance.CurrentLocation != Location.Pandemonium_Entrance){
+                // Chat is hidden while Nikki is unavailable. The quest condition behind that is
+                // the same one the headquarters menu uses.
+                if(IsNikkiUnavailable()){
                     
                     continue;
                 }
@@ -102,14 +125,9 @@
                 true
             );
 
-             //Change greeting after battle of pandemonium
-            Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-            Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-            // Uses the B greeting under the Pandemonium quest condition, otherwise
-            // NIKKI_INN_00006.
-            if((q != null && q.IsCompleted && q2 == null) ||
-               (q2 != null && !q2.IsCompleted)){
+            // Uses the B greeting while the Pandemonium quests are pending, at any location,
+            // otherwise NIKKI_INN_00006.
+            if(IsPandemoniumPending()){
                 MenuController.Instance.ChatMenu.Init(
                     DataManager.Instance.GetParsedConvoData(
                         ConvoKeys.NIKKI_INN_00001B
@@ -125,17 +143,9 @@
                 
             }
         }else if(extraInstruction.Equals("after_rest")){
-			//Change greeting after battle of pandemonium
-            Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-            Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-            // After resting, no greeting is opened when the quest condition holds away from
-            // Pandemonium_Entrance. In every other case NIKKI_INN_00005 is shown.
-            if(((q != null && q.IsCompleted && q2 == null) ||
-               (q2 != null && !q2.IsCompleted)) && DemonRebellion.Instance.CurrentLocation != Location.Pandemonium_Entrance){
-				
-			
-            }else{
+            // After resting, no greeting is opened while Nikki is unavailable. In every other
+            // case NIKKI_INN_00005 is shown.
+            if(!IsNikkiUnavailable()){
                 MenuController.Instance.ChatMenu.Init(
                     DataManager.Instance.GetParsedConvoData(
                         ConvoKeys.NIKKI_INN_00005
@@ -150,14 +160,9 @@
                 )
             );
 		}else{
-            //Change greeting after battle of pandemonium
-            Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-            Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-            // Default greeting: the same quest condition picks NIKKI_INN_00001B, otherwise
-            // NIKKI_INN_00001.
-            if((q != null && q.IsCompleted && q2 == null) ||
-               (q2 != null && !q2.IsCompleted)){
+            // Default greeting: NIKKI_INN_00001B while the Pandemonium quests are pending,
+            // otherwise NIKKI_INN_00001.
+            if(IsPandemoniumPending()){
                 MenuController.Instance.ChatMenu.Init(
                     DataManager.Instance.GetParsedConvoData(
                         ConvoKeys.NIKKI_INN_00001B
@@ -195,19 +200,11 @@
     }
 	
 	/// <summary>
-	/// Only opens the line NIKKI_INN_00004, and skips it under the same condition as the after_rest
-	/// branch of Init. No HP or MP is recovered here.
+	/// Only opens the line NIKKI_INN_00004, and stays silent while Nikki is unavailable. No HP or
+	/// MP is recovered here.
 	/// </summary>
 	public void Rest(){
-		//Change greeting after battle of pandemonium
-        Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-        Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-        if(((q != null && q.IsCompleted && q2 == null) ||
-            (q2 != null && !q2.IsCompleted)) && DemonRebellion.Instance.CurrentLocation != Location.Pandemonium_Entrance){
-			
-		
-        }else{
+        if(!IsNikkiUnavailable()){
             MenuController.Instance.ChatMenu.Init(
                 DataManager.Instance.GetParsedConvoData(
                     ConvoKeys.NIKKI_INN_00004
